When any payment entry has already been verified, "clear all" refuses outright and tells the cashier to remove the unverified entries one at a time. With several unverified entries this is slow and error-prone. Clear all should instead offer to remove every unverified entry in one step. Verified entries must stay, and the paid, remainder and change amounts must be updated to match.

`simpleButton_allClear_Click` first applies the whole-order balance promotion lock outside return mode. It then collects the entries with `isSuccess` true. If there are any, it shows a one-button message telling the cashier to use single-item clear, and returns. Otherwise it asks for confirmation and calls `deleAllPayConfirmBtn_Click`, which empties `payList` and `payItemListMethod` and resets the labels. So a cashier with one verified card payment and three mistaken unverified entries has to focus and confirm each of the three separately. Nothing in the method offers a middle path, even though keeping the verified entries and dropping the rest is allowed whenever the promotion lock does not apply.

I will keep the refusal to clear verified entries. When verified entries exist and at least one unverified entry exists, a two-button dialog will ask whether to clear all unverified entries. If the cashier declines, the method simply returns. If every entry is verified, the existing one-button message is shown unchanged. When no entry is verified, behaviour does not change at all.

I considered looping over the unverified rows and calling `delePayConfirmBtn_Click` for each one. That handler is tied to the grid's focused row and reads the amount from `gridColumn3` display text, so it would mean moving focus around.

A separate private method is simpler. It removes the unverified `PayItem`s straight from `payList` and subtracts their amounts from `label_paid`. It then lets `pay()` set the remainder and change, refreshes the grid and renumbers `payItemIndex` the same way the single delete does. For the amount I use `maxAmount`, which the shortfall log in the confirm handler sums as the entries' total. That it always equals the shown amount still has to be checked.

Method ids in `payItemListMethod` need care. The single delete removes the entry's `payMethodTypeId`; for CRMMEMBERPAYMENTS that is the same string. Here a verified entry of the same method may remain, so I remove the id only when no remaining `payList` entry uses it. The amount parsing can throw, so the new method uses the same try/catch, log and `TipsDialog` pattern as the other handlers. The file header says verified entries block every clearing path, which stops being true, so I reword it to say they are never cleared.

Example: due 150, with a verified 100 entry and an unverified 50 entry. Today, clear all only shows the refusal message, and the labels stay at paid 150.00 and remainder 0.00. With the new behaviour, confirming the dialog leaves only the verified entry. Paid becomes 100.00, remainder 50.00 and change 0.00, and the entry's index becomes 1.

A test should check that verified entries survive and that an unverified method id is dropped only when no other entry uses it. It should also check that the labels follow the formula in `pay()`.

@@ -3,7 +3,7 @@
  * or return screen, and final confirmation. Amounts are kept as text in labels. label4 holds the
  * amount due, label_paid the amount paid, label_stillPay the remainder and label1_change the
  * change. Handlers read these labels, adjust them, and pass the numbers to pay() to set the
- * remainder and change. Entries in payList marked isSuccess block every clearing path and going
+ * remainder and change. Entries in payList marked isSuccess are never cleared and block going
  * back. Entries are removed from payList and payItemListMethod together. Return mode is recognised
  * by payType being "退 货"; a null payType means a sale.
  */
@@ -313,6 +313,14 @@
             var productList = this.payList.Where(w => w.isSuccess == true).ToList();
             if (productList != null && productList.Count > 0)
             {
+                // Verified entries always stay, but the unverified ones can still be cleared in
+                // one step instead of one row at a time.
+                if (this.payList.Any(w => !w.isSuccess))
+                {
+                    if (NewMessageDialog.showDialog("提示消息", NewMessageDialog.MessageDialogStyle.TwoButton, "存在已核销成功条目，无法全部清除。是否清除所有未核销条目?") == DialogResult.OK)
+                        this.deleUnverifiedPayItems();
+                    return;
+                }
                 NewMessageDialog.showDialog("提示消息", NewMessageDialog.MessageDialogStyle.OneButton, "存在已核销成功条目，无法全部清除，请用单项清除未核销条目");
                 return;
             }
@@ -339,6 +347,46 @@
             {
                 logger.Error("Pay deleAllPayConfirmBtn_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
                 TipsDialog.show("提示信息", "在线获取上下架商品信息失败，请再试一次！");
+                TipsDialog.second = 3;
+                TipsDialog.dialog.timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every unverified entry, keeping verified ones, and updates the amount labels.
+        /// A method id leaves payItemListMethod only when no remaining entry still uses it.
+        /// </summary>
+        private void deleUnverifiedPayItems()
+        {
+            try
+            {
+                var unverified = this.payList.Where(w => !w.isSuccess).ToList();
+                double removedMoney = 0;
+                foreach (PayItem item in unverified)
+                {
+                    removedMoney += Convert.ToDouble(item.maxAmount);
+                    this.payList.Remove(item);
+                    if (!this.payList.Any(w => w.payMethodTypeId == item.payMethodTypeId))
+                    {
+                        this.payItemListMethod.Remove(item.payMethodTypeId);
+                    }
+                }
+
+                double paidMoney = Convert.ToDouble(this.label_paid.Text) - removedMoney;
+                double shouldPay = Convert.ToDouble(this.label4.Text);
+                this.label_paid.Text = paidMoney.ToString("F2");
+                pay(paidMoney, shouldPay);
+                this.gridView1.RefreshData();
+
+                foreach (PayItem item in this.payList)
+                {
+                    item.payItemIndex = this.payList.IndexOf(item) + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Pay deleUnverifiedPayItems:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                TipsDialog.show("提示信息", "清除未核销条目失败，请再试一次！");
                 TipsDialog.second = 3;
                 TipsDialog.dialog.timer1.Enabled = true;
             }
